The game can only be played with a touch screen. Steering, starting the roll and dropping the ball from the plane after Save Me all check for finger touches. In the editor or on a desktop build, the ball never starts rolling and the plane never drops it, so the game can't be played or tested there.

Please add mouse and keyboard controls alongside touch:
- A mouse press on the lower half of the screen should steer the same way a touch does.
- The arrow keys or A/D should move the ball sideways.
- A click or Space should drop the ball.

Touch behaviour on phones must stay exactly as it is.

Today every player input in handleTouch goes through Input.touchCount. In normal play the steering block runs only when touchCount is above zero and the first touch is on the lower half of the screen. That block is also the only place where touchStarted becomes true and the drag hint is hidden. rollBall and rotateBall both return while touchStarted is false, so without a touch the ball just sits there. The takeOff branch has the same dependency. After the camera sets dropBall, the countdown starts only on "Input.touchCount >= 1". Otherwise the else branch shows "Tap on screen to drop ball" and plays wind. On a machine with no touch screen, a Save Me run never gets past the plane.

Oddly, the raycast that picks the steering target already uses Input.mousePosition, not the touch position. On a phone these agree because Unity mirrors the first touch into the mouse. So aiming already works with a mouse; only the gate in front of it is touch-only. That points to a light fix. I widen the gate to accept a held left mouse button and leave the raycast and its 0.4 Lerp alone.

For the gate I keep the two nested ifs so the braces and the raycast body stay intact. The outer test becomes "a touch, or a left mouse press while Time.timeScale is not 0". The inner test compares a new pointerY() with Screen.height / 2. pointerY returns the first touch's y whenever a finger is down, so the touch path reads exactly the same value as before. On a phone, Input.GetMouseButton(0) only echoes a touch that already passes the first half of the test, so nothing changes there.

I exclude mouse presses while paused because clicking the pause-menu buttons should not nudge the ball. Touch keeps its existing behaviour, since I don't want to change phones.

Starting the roll moves into a small startRolling() helper, so the keyboard path can share it. It keeps the same guard: it sets touchStarted and hides dragHintObj only the first time.

Keyboard steering is new motion, because there is no screen point to lerp toward. I add a public keySteerSpeed, defaulting to 8 units per second. keyboardSteer() returns -1, 0 or 1 from the left/A and right/D keys, and both sides held cancels to 0. When the result is non-zero and the game is not paused, the ball's transform moves by Vector3.right × steer × keySteerSpeed × Time.deltaTime. It also calls startRolling, so pressing a key begins the run just as a first touch would.

I use fixed KeyCodes rather than Input.GetAxis("Horizontal"). The axis depends on the project's input manager settings and adds smoothing, while the file already reads keys directly with Input.GetKeyDown("escape"). The new field has a default, so scene setups that never assign it still get a working speed.

For example, at about 60 frames per second, holding Right moves the ball by roughly 8 × 0.0167 ≈ 0.13 units of x per frame. A touch instead closes 40% of the gap to the hit point each frame.

The key block runs after the raycast block and before rotateBall and rollBall. That puts it before the protection-window code, which rebuilds the position from rb.position.x. Sideways key movement therefore survives the freeze window, just as touch steering does. I assume the camera looks down +z, which the distance formula z / distanceFactor suggests, so +x is probably screen right.

I add no clamp on x. Touch steering has none either, and rolling off the side already ends in the existing fall check at y below -35.

In the takeOff branch, a new dropInputHeld() stands in for both touch checks: a touch, a held left mouse button or a held Space key. The drop branch uses it in place of "touchCount >= 1", and the wind branch uses its negation in place of "touchCount < 1", so the two branches still split the same way.

The prompt text stays "Tap on screen to drop ball" when Application.isMobilePlatform is true. Elsewhere it reads "Click or press Space to drop ball", so phones see no change in wording. I also fix the countdown comment, which says the countdown continues "even with no touch"; it now says "with no input held".

Edge cases:
- While paused during takeOff, a click still counts as a drop request, just as a tap does today. The takeOff branch never looked at timeScale, and I leave that alone.
- Holding both arrow keys does nothing.
- A key press during game over is ignored, because handleTouch does nothing once gameOver is set.

Tests, likely play-mode, should pin down the following:
- With no touches, pressing Right sets touchStarted, hides the hint and increases x by keySteerSpeed × deltaTime.
- The same press while Time.timeScale is 0 changes nothing.
- A mouse press in the upper half neither starts nor steers.
- With dropBall true and dropCount at 50, a Space press enters the countdown and triggers the drop animation.
- With nothing held, the prompt text appears and dropCount stays at 50.

@@ -49,6 +49,10 @@
 
 	// terrain variables
 	public float switchOffset;
+
+	// keyboard and mouse controls
+	/// <summary> Sideways speed, in units per second, while a steering key is held </summary>
+	public float keySteerSpeed = 8f;
 
 
 	// playing audio
@@ -436,10 +440,10 @@
 				y += 0.2f;
 				plane.transform.position = new Vector3 (x, y, z);
 				dropCount = ACHV_2_DIST;
-			} else if (Input.touchCount >= 1 || dropCount < ACHV_2_DIST) {
+			} else if (dropInputHeld () || dropCount < ACHV_2_DIST) {
 				planeSoundPlayed = false;
 				saveMeText.text = String.Empty;
-				// The countdown runs on every frame once it has started, even with no touch. At 50
+				// The countdown runs on every frame once it has started, even with no input held. At 50
 				// the drop animation plays, at 40 the drop sound plays, and at 0 the ball and
 				// plane are placed at x 0. takeOff then ends and a 350-frame protection window
 				// begins.
@@ -459,8 +463,8 @@
 					pauseButton.gameObject.SetActive (true);
 					freezeTimer = 350;
 				}
-			} else if(Input.touchCount < 1) {
-				saveMeText.text = "Tap on screen to drop ball";
+			} else if(!dropInputHeld ()) {
+				saveMeText.text = Application.isMobilePlatform ? "Tap on screen to drop ball" : "Click or press Space to drop ball";
 				if (!audioSource.isPlaying || !played) {
 					audioSource.PlayOneShot (windSound);
 				}
@@ -476,15 +480,12 @@
 					dropPlayed = true;
 					audioSource.PlayOneShot (dropSound);
 				}
-				// Only touches on the lower half of the screen steer. The first such touch starts
-				// rolling and hides the drag hint.
-				if (Input.touchCount > 0 ){
-					if(Input.GetTouch (0).position.y < Screen.height / 2) {
-
-						if (!touchStarted) {
-							touchStarted = true;
-							dragHintObj.SetActive (false);
-						}
+				// Only touches, or mouse presses while not paused, on the lower half of the screen
+				// steer. The first such press starts rolling and hides the drag hint.
+				if (Input.touchCount > 0 || (Input.GetMouseButton (0) && Time.timeScale != 0)){
+					if(pointerY () < Screen.height / 2) {
+
+						startRolling ();
 						// How much do we have to change the X position?
 
 						RaycastHit hit;
@@ -503,6 +504,13 @@
 							}
 						} 
 					}
+				}
+				// Arrow keys or A and D slide the ball sideways at keySteerSpeed. They are ignored
+				// while paused, and the first one starts rolling like a touch.
+				float steer = keyboardSteer ();
+				if (steer != 0 && Time.timeScale != 0) {
+					startRolling ();
+					rb.transform.position += Vector3.right * steer * keySteerSpeed * Time.deltaTime;
 				}
 
 				rotateBall ();
@@ -869,6 +877,36 @@
 		}
 	}
 
+	// The first steering input starts rolling and hides the drag hint.
+	private void startRolling() {
+		if (!touchStarted) {
+			touchStarted = true;
+			dragHintObj.SetActive (false);
+		}
+	}
+
+	// Screen height of the press that steers: the first touch, or the mouse when no finger is down.
+	private float pointerY() {
+		if (Input.touchCount > 0)
+			return Input.GetTouch (0).position.y;
+		return Input.mousePosition.y;
+	}
+
+	// A touch, a held left mouse button or a held Space key asks the plane to drop the ball.
+	private bool dropInputHeld() {
+		return Input.touchCount >= 1 || Input.GetMouseButton (0) || Input.GetKey (KeyCode.Space);
+	}
+
+	// -1 for left, 1 for right, 0 when neither or both sides are held.
+	private float keyboardSteer() {
+		float steer = 0;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A))
+			steer -= 1;
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D))
+			steer += 1;
+		return steer;
+	}
+
 	private void setDistanceText() {
 		if(gameOver) {
 			distanceText.text = String.Empty;
